The spawner's wave timing is unreliable. Each spawn restarts the countdown from Main's interval and throws away the time by which the frame overran zero, so waves come later than the interval, and by how much depends on the frame rate. While pozemni is set the countdown keeps running down, so clearing it fires a spawn at once. An empty enemy list from Main makes every frame throw once the countdown has run out. Waves should keep Main's rhythm, a paused spawner should resume where it stopped, and an empty list should simply wait.

Update subtracts Time.deltaTime from CurrFrekvence every frame, whatever state the spawner is in, and calls MySpawn once the value is at or below zero and pozemni is clear. When MySpawn places an enemy it ends with CurrFrekvence = m.GetFrekvence(), an absolute reset. The countdown almost never lands exactly on zero. It passes it by part of a frame, and that part is thrown away. So every gap between waves is the interval plus some fraction of a frame, and the length of that fraction depends on the frame rate.

Here is a concrete case. Take an interval of 2 seconds and frames of 0.3 seconds. The countdown goes 2, 1.7, 1.4, 1.1, 0.8, 0.5, 0.2, -0.1, so the first spawn comes at 2.1 s. The reset puts it back to 2, the same seven frames follow, and the spawns fall at 2.1, 4.2, 6.3 and so on. Every gap is 2.1 s. At a different frame rate the gap is different. That is the drift I want to remove.

The fix is to add the next interval to the current countdown instead of overwriting it, so the negative remainder carries over. In the same example the first spawn is still at 2.1 s. Then -0.1 + 2 gives 1.9, which runs out on the seventh frame at -0.2, so the second spawn is at 4.2 s. Next 1.8 runs out after six frames, at about 6.0 s apart from float rounding. The gaps now vary frame by frame, but on average they equal Main's interval, and that is the rhythm the level expects.

Carrying the remainder has one danger. A single very long frame, such as a hitch while loading, could leave the countdown more than a whole interval below zero. After adding the interval it would still be at or below zero, and the spawner would then fire on each of the next few frames to catch up. Stacking several enemies at one spawn point in quick succession is worse than missing a wave. So when the sum is still not positive, I restart from the plain interval and drop the missed spawns. The same clause covers a GetFrekvence that returns zero or less: the countdown becomes that value and a spawn is tried on the next frame, which is what the present absolute reset already does.

Carrying the remainder also makes two existing leaks matter, and they are the other two symptoms. The first is pozemni. Today the countdown keeps shrinking while pozemni is set, so after a pause of ten seconds with a 2 second interval it sits near -8. The frame after pozemni is cleared, a spawn fires at once, whatever was left of the wait. With carry-over alone, the clamp would turn that into a fresh interval, but the spawn would still fire immediately. I think the right behaviour is a real pause. Update returns straight away while pozemni is set, so CurrFrekvence holds its value and the countdown resumes from there. The tests set pozemni to true to keep the spawner quiet, and the spawner stays just as quiet with this change.

The second leak is a missing list. When GetEnemy returns null, MySpawn does nothing and does not reset the countdown, which keeps falling every frame. Under the absolute reset that did no harm. Under carry-over, the whole waiting time would become debt the moment a list arrived. So when nothing can be spawned, Update now holds the countdown at zero. Each following frame it dips to minus one frame, a spawn is tried, and it goes back to zero. The retry-every-frame behaviour described in the old comment stays, but no backlog builds up. When enemies appear, the next countdown starts from roughly one full interval.

An empty array is the same situation, but today it does not wait quietly. Random.Range(0, 0) with ints returns 0, lodicky[0] on an empty array throws IndexOutOfRangeException, and because the exception comes before the reset, the same throw repeats every frame from then on. Main probably hands out an empty list at times, for instance between waves, so I treat null and empty alike: there is nothing to pick, so no spawn happens.

To let Update know whether a spawn took place, MySpawn returns a bool instead of void. It is private, called only from Update, and nothing else can depend on its signature. The check becomes an early return false, and the instantiation body loses one level of nesting. The order inside stays as it is: the list is refreshed first, then the pohyblive height change via SpawnPozition2, then the check, then picking, instantiating, tagging, and adding Pohyb when the prefab lacks it. The only change is that the countdown now advances by addition.

I also considered simpler options. One is to clamp the countdown to zero before spawning. That keeps the absolute reset and only hides the pozemni and null leaks, while the drift stays. Another is a while loop in Update that spawns once per elapsed interval. That gives exact catch-up, but it loops forever when the interval is not positive, and it piles enemies onto one point after a hitch. Adding the interval, with a fallback to the plain interval, is the smallest rule that keeps the average right and never bursts.

Several comments no longer match the code and need updating. The file header says Update subtracts frame time and that MySpawn "restarts the countdown from Main". I reword it for the pause and the carried remainder. The old comment above the null check claims the countdown is not reset. Now it is held at zero by the caller, so that comment is replaced. CurrFrekvence is public and appears in the inspector, so a short comment on the field says what it holds and when it is frozen, because someone watching it in play mode would otherwise be surprised that it stops moving.

Start is left alone. It still reads the first interval from GetFrekvence, so the first wave comes after one full interval as before. SpawnPozition and SpawnPozition2 are not touched. TimeBetweenWaves stays unused as it is, since the spawner's timing has always come from Main.

A test should pin down a few things. After several frames with pozemni set, CurrFrekvence is unchanged, and clearing pozemni does not spawn on the next frame unless the remaining time has run out. With GetEnemy returning an empty array, Update raises no exception, nothing is spawned, and CurrFrekvence reads 0 after the attempt. With a fixed interval and a fixed delta that does not divide it evenly, the average gap over many spawns equals the interval rather than the interval rounded up to whole frames. Finally, one delta of at least twice the interval yields exactly one spawn and leaves a countdown of one full interval.

@@ -1,8 +1,10 @@
 /*
  * Spawns a random enemy from Main's current list each time a countdown runs out. Start caches the
- * spawn point and reads the first interval and enemy list from Main. Update subtracts frame time
- * and, unless pozemni is set, calls MySpawn, which refreshes the list, places the clone and
- * restarts the countdown from Main.
+ * spawn point and reads the first interval and enemy list from Main. Update runs the countdown on
+ * frame time only while pozemni is clear, so a paused spawner keeps its remaining time, and calls
+ * MySpawn once it runs out. MySpawn refreshes the list, places the clone and adds Main's interval
+ * to the countdown, keeping the part of a frame by which it overran zero so that waves follow
+ * Main's rhythm whatever the frame rate. When Main offers no enemies the countdown waits at zero.
  */
 using UnityEngine;
 
@@ -23,6 +25,8 @@
     Vector3 poziceSpawnu;
     Random rnd;
     Random rndPos;
+    // Seconds left until the next spawn. It is held, not run down, while pozemni is set or while
+    // Main has no enemies to offer, so neither situation builds up a backlog of spawns.
     public float CurrFrekvence;
     public bool upDown;
 
@@ -78,7 +82,11 @@
 
     }
 
-    void MySpawn()
+    /// <summary>
+    /// Spawns one enemy when Main offers any and moves the countdown on by Main's interval.
+    /// Returns false, spawning nothing, when the enemy list is missing or empty.
+    /// </summary>
+    bool MySpawn()
     {
         lodicky = m.GetEnemy();
 
@@ -86,31 +94,53 @@
         {
             SpawnPozition2();
         }
-        // With no enemy list the countdown is not reset, so a spawn is tried again every frame.
-        if (lodicky != null)
+        // A missing or empty list leaves nothing to pick: Random.Range(0, 0) gives 0 and indexing
+        // an empty array throws. Update holds the countdown at zero, so a spawn is tried again
+        // every frame until Main offers enemies.
+        if (lodicky == null || lodicky.Length == 0)
         {
-            int randomInt = Random.Range(0, lodicky.Length);
+            return false;
+        }
 
-            //kód vkládání lodičky
-            GameObject newBoat = Instantiate(lodicky[randomInt], startPos.transform.position, startPos.transform.rotation);
+        int randomInt = Random.Range(0, lodicky.Length);
 
-            newBoat.gameObject.tag = "Enemy";
-            // Adds Pohyb only when the prefab lacks it, so an instance never carries two.
-            if (!newBoat.GetComponent("Pohyb"))
-            {
-                newBoat.AddComponent<Pohyb>();
-            }
-            CurrFrekvence = m.GetFrekvence();
+        //kód vkládání lodičky
+        GameObject newBoat = Instantiate(lodicky[randomInt], startPos.transform.position, startPos.transform.rotation);
+
+        newBoat.gameObject.tag = "Enemy";
+        // Adds Pohyb only when the prefab lacks it, so an instance never carries two.
+        if (!newBoat.GetComponent("Pohyb"))
+        {
+            newBoat.AddComponent<Pohyb>();
         }
+
+        // The overrun past zero is carried into the next countdown so the average gap equals the
+        // interval. A frame longer than a whole interval drops the missed spawns instead of
+        // firing them one per frame afterwards.
+        float frekvence = m.GetFrekvence();
+        CurrFrekvence += frekvence;
+        if (CurrFrekvence <= 0f)
+        {
+            CurrFrekvence = frekvence;
+        }
+        return true;
     }
 
     void Update()
     {
+        // A paused spawner keeps its remaining time instead of running it down, so clearing
+        // pozemni resumes the countdown where it stopped rather than spawning at once.
+        if (pozemni)
+        {
+            return;
+        }
+
         CurrFrekvence = CurrFrekvence - Time.deltaTime;
 
-        if ((CurrFrekvence <= 0f) && !pozemni)
+        if ((CurrFrekvence <= 0f) && !MySpawn())
         {
-            MySpawn();
+            // Nothing to spawn yet: hold at zero so the waiting time does not pile up.
+            CurrFrekvence = 0f;
         
         }
 
